The cross-server boss icon in the harem scene can misrepresent the boss it stands for. When an icon is given a boss, it appears with whatever countdown text it held before, and a boss whose time is already up still pops up until the next update. A hero picture that arrives late can belong to a previously assigned boss. A click between the end time and the next update still sends the player to a finished boss. The icon should show only the current boss, with its own remaining time, and a finished boss should be neither displayed nor selectable.

The item keeps its bound boss in the `unit` field, but only `ZUpdate` ever compares that boss's `endTime` with `TimeMgr.serverTime`. Binding and clicking both trust the field without looking at the clock. Everything that goes wrong here, apart from the late picture, comes from that: the item is right just after an update and can be wrong at any moment in between.

Binding is the first case. `RefreshBossIcon` stores the boss, sets up the icon and activates the item, and never touches `Label_time_txt`. Take a boss with `endTime` 1300 bound at server time 940 to an item that last displayed 60 seconds for another boss. Under the present lines the item is active with the text for 60 until `ZUpdate` runs and computes 360. On a fresh item the label probably holds whatever the prefab carries. With the new lines 360 is computed and written before the item is activated.

A boss that has already ended is the same gap in a harsher form. With `endTime` 1000 and server time 1005 the item is activated today, and the following `ZUpdate` gets -5, hides it and clears `unit`, so the icon flashes up for one interval. After the change the -5 is found during binding, the item is hidden, `unit` becomes null and the method returns before any icon work. Callers create an item, call `OnAwake` on it and then pass an entry from a boss list to `RefreshBossIcon`; those calls need no change, though an ended entry now produces no visible icon at all.

The picture has a separate cause with the same effect. The delegate given to `SetIconType` uses the method's parameter, so it is tied to the boss passed in that particular call. Suppose a boss with `modelID` 11 is bound and then one with `modelID` 12 before the first callback has run. If the first callback happens to run last, the hero icon is initialized with 11 while the label and the click belong to 12. Reading `this.unit` inside the delegate makes every callback draw 12, in whatever order they arrive.

I considered keeping the captured parameter and letting the delegate give up when it differs from the field. That depends on `SetIconType` invoking the callback of the latest call. If it keeps only the first callback while loading is under way, which would have to be checked, the surviving callback would give up and the icon would stay empty. Using the field is correct whichever callback survives, so I prefer it. The field can be null by then, because the boss may have ended in the meantime, so the delegate has to allow for that and draw nothing.

The click is the third case. Once the level check has passed, the handler writes `unit` to `nowBossUnit`, sets `isOpenBeautySan` and dispatches `HAREM_CROSSCITYMOVECAMERA`. If the boss ended at 1000 and the player clicks at 1001 before `ZUpdate` has noticed, the camera still moves for a finished boss. I want the handler to check the time itself, hide the item when it is up, and leave the shared data and the event alone. The level check stays in front, so a player below the required level still gets the same tip first.

Since three places now need one rule, I move the countdown body out of `ZUpdate` into a private method that returns whether time is left. It keeps the same subtraction, the same `<= 0` test, the same hiding and clearing, and the same formatting. Calling the public `ZUpdate` from the other two places and then testing `unit` for null would also work, but the meaning of that test would be easy to miss. A boolean result says it directly.

The boundaries stay where they are. A countdown of exactly 0 counts as ended and 1 is still shown. `ZUpdate` keeps its early return for a null `unit`, and the click handler tests for null before it asks for the countdown, because the new method reads `unit.endTime` straight away. Binding has just assigned the field, so it needs no such test. A successful click also rewrites the label, which only makes it more current.

Some comments have to follow. The summary at the top says that binding shows the item without condition and that a click depends only on level, and neither will hold. The note above the icon setup should explain why the callback reads the field, and the field deserves a line saying when it is null.

Tests should pin down four things: the label text straight after binding, with no update in between; a bind at or past the end time leaving the item inactive; two binds whose callbacks run in reverse order ending with the second `modelID`; and a click past the end time that leaves `nowBossUnit` untouched and dispatches nothing. A click with time left should still store the boss and dispatch the event.

@@ -1,9 +1,10 @@
 /*
  * Shows a cross-server boss's icon with a live countdown and turns a click into a camera move in
  * the harem scene. OnAwake must run first, because it finds the child objects and builds the icon.
- * RefreshBossIcon binds a boss and shows the item. ZUpdate, when called repeatedly, rewrites the
- * label from the boss's end time and hides the item once time runs out. A click is gated on player
- * level, stores the boss in shared harem data and dispatches an event.
+ * RefreshBossIcon binds a boss and shows the item with its remaining time, or keeps it hidden when
+ * that boss has already ended. ZUpdate, when called repeatedly, rewrites the label from the boss's
+ * end time and hides the item once time runs out. A click is gated on player level and on the boss
+ * still having time left, stores the boss in shared harem data and dispatches an event.
  */
 using Ixlarel.Asset;
 using Ixlarel.Net;
@@ -36,6 +37,8 @@
 
   }
 
+  // The boss this item stands for right now. It is null before the first bind and again once the
+  // boss's time has run out.
   CrossServiceBossInfo unit;
   InstanceIconItem icon;
 
@@ -44,16 +47,24 @@
   public void RefreshBossIcon(CrossServiceBossInfo unit)
   {
     this.unit = unit;
-    // The icon object is hidden when modelID is 0 or less, and the deferred callback checks the
-    // same rule before it initializes the hero icon.
+    // The label is written before the item appears, so it never shows the time of the boss that was
+    // bound before. A boss whose time is already up stays hidden and is not kept.
+    if (!UpdateCountdown())
+    {
+      return;
+    }
+    // The icon object is hidden when modelID is 0 or less. The deferred callback may run after
+    // another boss is bound or after this one has ended, so it reads the field instead of the
+    // parameter and checks the same rule again.
     BossIcon_go.SetActive(unit.modelID > 0);
     icon.SetIconType(delegate ()
     {
-      if (unit.modelID > 0)
+      if (this.unit == null || this.unit.modelID <= 0)
       {
-        icon.HeroIcon.Initialize((uint)unit.modelID);
-        icon.HeroIcon.SetGardeShow(false);
+        return;
       }
+      icon.HeroIcon.Initialize((uint)this.unit.modelID);
+      icon.HeroIcon.SetGardeShow(false);
     });
 
     mTransform.gameObject.SetActive(true);
@@ -70,17 +81,25 @@
   {
     if (unit == null)
       return;
+    UpdateCountdown();
+  }
+
+  // Rewrites the label from the bound boss's end time and returns true while time is left. Once the
+  // time is up it hides the item, lets go of the boss and returns false. A boss must be bound.
+  private bool UpdateCountdown()
+  {
     // Example: endTime 1000 and serverTime 940 give 60, which FormatStrTime renders for the label.
-    // Clearing unit at zero makes later calls return at once, until RefreshBossIcon binds a boss
-    // again.
+    // Clearing unit at zero makes later ZUpdate calls return at once, until RefreshBossIcon binds a
+    // boss again.
     countdown = (int)(unit.endTime - TimeMgr.serverTime);
     if (countdown <= 0)
     {
       HideItem();//隐藏掉
       unit = null;
-      return;
+      return false;
     }
     this.Label_time_txt.text = JSUtil.FormatStrTime(countdown);
+    return true;
   }
 
   public void OnClickMoveModel(GameObject go)
@@ -90,6 +109,12 @@
     if (ALDAREX.GameDataMgr.playerData.Level < ALDAREX.GameDataMgr.haremData.openCrossBeauty)
     {
       FloatTextMgr.FloatText(FLOAT_TEXT_ID.TIPS_TEXT, 0, JSUtil.FormatUIString(500204, ALDAREX.GameDataMgr.haremData.openCrossBeauty));
+      return;
+    }
+    // The boss may have ended since the last ZUpdate. Then the item is hidden, shared data is left
+    // unchanged and the camera stays where it is.
+    if (unit == null || !UpdateCountdown())
+    {
       return;
     }
     ALDAREX.GameDataMgr.haremData.nowBossUnit = unit;
